IsBank reports a presentation as blank whenever its only slide has at most two shapes, without looking at what those shapes hold. A deck with one title slide whose title and subtitle are filled in counts as blank, and so does a slide with a single picture. Anything that treats a blank presentation as free to reuse could then discard real work. A one-slide presentation should count as blank only if nothing has been put on the slide; date, footer and slide number fields should not count as content. Presentations that report false today must keep doing so.

IsBank decides the one-slide case purely by number: inside the loop over the slides it returns whether Shapes.Count is at most 2. The summary says the same, with two shapes giving true and three giving false. The count is a stand-in for the freshly created deck, whose title slide normally carries an empty title and an empty subtitle. It says nothing about whether anyone has typed into those boxes, or whether the shapes are placeholders at all.

Take a deck with one slide, its title reading "Quarterly results" and its subtitle reading "Draft". Shapes.Count is 2, so the present line gives true and the deck is called blank. With the new check the title is a placeholder whose TextFrame.HasText is msoTrue, so the answer is false. Now take the same slide with both boxes untouched: the count is still 2, both placeholders have a text frame without text, and the answer stays true. A slide with one pasted picture goes from true to false, because an ordinary picture is not of type msoPlaceholder.

Lowering the limit is the cheap alternative, but it fails in both directions: a limit of one would reject the ordinary empty title slide and still accept a lone picture. The content has to be inspected. I keep the limit of two as a first condition all the same. Dropping it would make a slide with three empty placeholders blank, which is arguably sensible, but it would turn a false into a true for callers that may act on it destructively. This way the answer can only move from true to false, which is the safe direction.

The order of the questions about a shape matters. PlaceholderFormat is only meaningful on a placeholder and raises an error on other shapes, so the type is tested first. After that, a placeholder that has received a picture, table or chart still reports itself as a placeholder but no longer offers a text frame, so a missing text frame has to mean content rather than emptiness. Only a placeholder with a text frame and no text is empty. Whitespace typed into a title counts as text, which I accept: somebody put it there.

Date, footer and slide number placeholders need their own rule. They typically carry text as soon as the slide shows them, so a fresh slide with a title and a slide number would stop being blank if I only asked for text. They come with the layout or with a deck-wide setting and are not slide content, so I let them pass whatever they hold. A free text box or drawn rectangle without text is different: it is no placeholder, someone placed it, and it counts as content. That is a deliberate change from today's true for such a slide.

The exception behaviour stays as it is. The new checks run inside the same try, so if the object model refuses one of these properties, the catch swallows it and the method falls through to false, which again errs towards not blank. A slide with no shapes still gives true, since the check over an empty set of shapes holds. The summary on IsBank has to be rewritten because its two-shape example is no longer right, and the header comment should mention that shapes are now read too. The signature is untouched; callers that relied on a filled title slide being blank would notice the difference, and that still has to be checked, though I think it unlikely.

A test against PowerPoint should pin down the empty title slide, the slide with no shapes and the title plus slide number as true. The filled title, the lone picture, a picture inside a placeholder, the empty text box and three empty placeholders should all be false. The picture inside a placeholder deserves most attention, since it rests on how HasTextFrame behaves and not on anything the code itself controls.

@@ -1,6 +1,6 @@
 /*
  * Window, size and emptiness queries on a presentation, each reached through the _Presentation
- * interface.
+ * interface. The emptiness query also reads the shapes of a lone slide.
  */
 using System;
 using System.Linq;
@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// True for no slides or one slide with at most two shapes, false for two or more slides or
-        /// on any exception; one slide with 2 shapes gives true, with 3 gives false.
+        /// True for no slides or one untouched slide, false for two or more slides or on any
+        /// exception; one slide with an empty title and subtitle gives true, with a filled title or
+        /// a picture gives false.
         /// </summary>
         internal static bool IsBank(this Presentation presentation)
         {
@@ -52,7 +53,7 @@
                 if (count == 0) return true;
                 foreach (var item in slides)
                 {
-                    return ((_Slide)item).Shapes.Count <= 2;
+                    return IsUntouched((_Slide)item);
                 }
             }
             catch (Exception)
@@ -60,5 +61,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the slide has at most two shapes and none of them holds content.
+        /// </summary>
+        private static bool IsUntouched(_Slide slide)
+        {
+            var shapes = slide.Shapes;
+            if (shapes.Count > 2) return false;
+            return shapes.OfType<Shape>().All(x => IsEmptyPlaceholder(x));
+        }
+
+        private static bool IsEmptyPlaceholder(Shape shape)
+        {
+            // Tested first because PlaceholderFormat raises an error on any other kind of shape.
+            if (shape.Type != Microsoft.Office.Core.MsoShapeType.msoPlaceholder) return false;
+
+            switch (shape.PlaceholderFormat.Type)
+            {
+                // These carry text without anyone having worked on the slide.
+                case PpPlaceholderType.ppPlaceholderDate:
+                case PpPlaceholderType.ppPlaceholderFooter:
+                case PpPlaceholderType.ppPlaceholderSlideNumber:
+                    return true;
+            }
+
+            // A placeholder filled with a picture, table or chart has no text frame.
+            if (shape.HasTextFrame != Microsoft.Office.Core.MsoTriState.msoTrue) return false;
+            return shape.TextFrame.HasText != Microsoft.Office.Core.MsoTriState.msoTrue;
+        }
     }
 }
